Once a player connector hides itself it never comes back. It hides by deactivating its own game object, and a deactivated object gets no more Update calls. So after the player dies and respawns, or stops being a watermelon, the shadow, shield icon and boost sphere stay hidden unless some other code reactivates them. The watermelon version also starts deactivated and depends on outside help to appear. It should also show only while the player is a watermelon, but today it stays up afterwards. Connectors should manage their own visibility from the player's state every frame.

Today Update checks whether the player is dead, or whether the player is a watermelon and this is not the watermelon instance. If either holds and the object is active, it calls gameObject.SetActive(false). That is the whole hiding path. Unity stops calling Update on an inactive object, so that check can never run again to undo itself. The comment in Start already admits this: an instance this Update hides has to be reactivated from elsewhere. Any scene that spawns a connector and forgets to wire up that reactivation loses the shadow and the shield and boost holder for good after the first death.

Take a concrete case. A non-shadow connector follows a player that dies. IsPlayerDead() returns true, the object goes inactive, and nothing further happens. The player respawns and IsPlayerDead() now returns false, but no Update runs to notice, so the shield countdown never shows again. The watermelon instance is worse off. Start deactivates it immediately, so it never runs a single Update of its own.

The condition itself also has a gap for the watermelon instance. It reads dead, or (player is a watermelon and this instance is not). An instance with isWatermelon true is therefore hidden only on death. If something reactivates it while the player is a watermelon, it then stays visible after the player turns back, sitting on top of the normal instances. The intent, judging by the header and the Start comment, is that exactly one kind shows at a time. So the hide test becomes: dead, or IsPlayerWatermelon() differs from isWatermelon. That covers both kinds symmetrically. With the player a watermelon and isWatermelon false, both the old and new tests hide. With the player not a watermelon and isWatermelon true, the old test leaves the instance shown and the new one hides it.

The fix is to stop deactivating the root and hide only what is drawn. The component keeps running and can bring itself back on the first frame the condition clears. I considered two other routes. One is to keep SetActive(false) and have PlayerBehaviour reactivate connectors. That spreads this file's job into another class, and it is exactly the outside dependency the comment complains about. The other is a coroutine or invoke to poll. Those also stop on an inactive object, so neither helps.

What counts as visible? The shield icon, its canvas and text, and the boost sphere are child objects found by name in Start. A shadow is probably drawn by a renderer on the root itself. So a private SetVisible does two things. It toggles the active state of each direct child of the transform, and it toggles the enabled flag of the renderers on the root, which Start collects with GetComponents<Renderer>().

Blindly turning every child back on when showing would be wrong. The boost sphere starts inactive, and a shadow might carry a child that is meant to stay off. So hiding records each child's activeSelf and each root renderer's enabled flag, then turns them off. Showing restores what was recorded. For non-shadow instances the shield and boost logic runs right after SetVisible(true) in the same frame, so shieldIcon and boostSphere are corrected to the live IsShieldActive() and IsBoostActive() values before anything renders. A tracked isVisible flag makes repeated calls with the same value return early. Steady frames therefore cost nothing, and a second hide never overwrites the saved states with all-false.

The restore path has to tolerate a child count that changed between hiding and showing. Anything past the saved array is shown, and a missing saved array means show everything. Renderers are collected once in Start, so that array cannot change length. The defensive check there only covers a show without a prior hide. Start now fetches the renderers before anything else, because the watermelon branch at its end calls SetVisible(false), and that call needs the array. It also runs after the boost sphere has been switched off, so the sphere's off state is what gets recorded.

Update is restructured so the hide branch simply calls SetVisible(false). The other branch calls SetVisible(true) and then runs the existing positioning, rotation, shield and boost code unchanged. A hidden instance skips positioning. That is fine, because on the frame it reappears it is positioned before it renders. The shadow keeps its own y as before.

The class header and the Start comment both describe the old deactivation behaviour, so they need rewording. The header should say that instances hide without deactivating and come back on their own, and that the watermelon version shows only while the player is a watermelon. The Start comment should say only that watermelon instances start hidden, since nothing needs to reactivate them any more.

For callers, the public fields keep their names and defaults. Code that only sets playerObject and isWatermelon after AddComponent works as before, and the watermelon instance now actually appears when the player becomes one. Some other code probably calls SetActive(true) on connectors to revive them. That stays harmless, because the root is never inactive now, and it should be checked that nothing deactivates a connector expecting it to stay off. gameObject.activeSelf now stays true while a connector is hidden, which only matters to anyone who read it to detect the hidden state.

A test should spawn a player with a non-shadow connector, mark the player dead for a frame and then alive. It should confirm the shield child is inactive while dead and tracks IsShieldActive() again afterwards. It should confirm a watermelon connector appears when IsPlayerWatermelon() turns true and disappears when it turns false. It should confirm the boost sphere does not come back on after a hide and show while boost is off. And it should confirm that a child made inactive before hiding is still inactive after showing.

@@ -1,7 +1,9 @@
 /*
  * Keeps this object attached to the player object each frame, either as a shadow or as a holder
- * for the shield icon and boost sphere, and hides it when the player is dead. Instances that are
- * not the watermelon version are also hidden while the player is a watermelon. Non-shadow
+ * for the shield icon and boost sphere, and hides it when the player is dead. The watermelon
+ * version shows only while the player is a watermelon and every other instance only while it is
+ * not. Hiding switches off children and renderers but leaves this object active, so Update keeps
+ * running and brings the instance back on its own once the player's state allows. Non-shadow
  * instances sit at a fixed offset from the player and copy its roll. They also show the shield
  * countdown and the boost sphere from PlayerBehaviour state.
  */
@@ -19,6 +21,11 @@
 	GameObject boostSphere = null;
 	PlayerBehaviour playerBehaviour = null;
 
+	bool isVisible = true;
+	Renderer[] ownRenderers = null;
+	bool[] rendererStates = null;
+	bool[] childStates = null;
+
 	/// <summary>
 	/// This is the fixed offset that places non-shadow instances above and slightly behind the
 	/// player.
@@ -28,6 +35,7 @@
 
 	// Use this for initialization
 	void Start () {
+		ownRenderers = gameObject.GetComponents<Renderer>();
 		playerBehaviour = playerObject.GetComponent<PlayerBehaviour>();
 		Transform shield = gameObject.transform.FindChild("animated_shield_icon");
 		if( shield != null ) {
@@ -46,22 +54,21 @@
 		}
 
 		if( isWatermelon == true ) {
-			// Watermelon instances start hidden. An inactive object gets no Update, so it has to
-			// be reactivated from elsewhere, and so does any instance this Update hides.
-			gameObject.SetActive(false);
+			// Watermelon instances start hidden until Update sees the player become a watermelon.
+			SetVisible(false);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if( playerObject != null ) {
-			// && binds tighter than ||, so this reads: dead, or (player is a watermelon and this
-			// is not a watermelon instance).
-			if( playerBehaviour.IsPlayerDead() == true || playerBehaviour.IsPlayerWatermelon() == true && isWatermelon == false ) {
-				if( gameObject.activeSelf ) {
-					gameObject.SetActive(false);
-				}
+			// Hidden while dead, and while the player's watermelon state does not match this
+			// instance's kind.
+			bool hide = playerBehaviour.IsPlayerDead() == true || playerBehaviour.IsPlayerWatermelon() != isWatermelon;
+			if( hide == true ) {
+				SetVisible(false);
 			} else {
+				SetVisible(true);
 				Vector3 position = playerObject.transform.position;
 
 				if( isShadow == true ) {
@@ -102,4 +109,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides this instance without deactivating it, so Update keeps running and can
+	/// bring it back. Hiding remembers which children and renderers were on, and showing puts
+	/// them back the way they were.
+	/// </summary>
+	void SetVisible( bool visible ) {
+		if( visible == isVisible ) {
+			return;
+		}
+		isVisible = visible;
+
+		int childCount = transform.childCount;
+		if( visible == false ) {
+			childStates = new bool[childCount];
+			for( int i = 0; i < childCount; i++ ) {
+				GameObject child = transform.GetChild(i).gameObject;
+				childStates[i] = child.activeSelf;
+				child.SetActive(false);
+			}
+			rendererStates = new bool[ownRenderers.Length];
+			for( int i = 0; i < ownRenderers.Length; i++ ) {
+				rendererStates[i] = ownRenderers[i].enabled;
+				ownRenderers[i].enabled = false;
+			}
+		} else {
+			for( int i = 0; i < childCount; i++ ) {
+				bool wasActive = childStates == null || i >= childStates.Length || childStates[i];
+				transform.GetChild(i).gameObject.SetActive( wasActive );
+			}
+			for( int i = 0; i < ownRenderers.Length; i++ ) {
+				ownRenderers[i].enabled = rendererStates == null || i >= rendererStates.Length || rendererStates[i];
+			}
+		}
+	}
 }
